The coverage area of the motion set dialog always lists every known assignable state, covered and missing together. A user deciding whether a set leaves gaps has to scan all the groups for the chips marked as absent.

Let the user narrow the coverage area to only the states the selected set lacks, and switch back at any time. Groups with nothing missing should disappear in that view. If a loaded set lacks nothing, a short message should say so. The full list remains the default and returns on every open. The coverage caption and percentage keep describing the whole set.

The coverage area is built by SyncCoverageGroups, which takes all of MotionStateCatalog.KnownAssignableStates, groups them through ResolveCoverageGroupName and turns every definition into a chip. Nothing in that chain depends on whether a state is covered. CreateCoverageChip does know the difference, because it counts matching items and marks a zero count as missing with a suffix, but that knowledge ends up only in the look of a single chip. Somebody who wants the gaps has to find them by eye among the chips for states that are fine.

What I want is a second way of viewing the same data, so the natural form is one more observable boolean beside the search text. It starts false, so a dialog whose view never touches it goes on showing the full list. I call it ShowMissingStatesOnly, and a check box can bind to it directly, in the way an editable search text is normally bound. I see no need for a separate command to flip it.

The filter belongs before the grouping. If I drop covered definitions first, a group whose states are all covered never forms, and the existing label comparison in SyncCoverageGroups removes its old entry from the visible collection. Filtering the chips after grouping would leave empty groups behind with only a heading, and I would need a second pass to get rid of them.

To decide whether a state is missing I need the count that CreateCoverageChip computes inline today. Reading a flag back from the finished chip is one alternative, but the chip takes isMissing as a constructor argument and I would be relying on how it exposes that value. Writing the comparison a second time is worse, since the filter and the chip could drift apart. I move the count into a small helper, CountMatchingItems, and let both use it. The comparison itself stays the same: TargetMotionKey against the state key, ignoring case.

A concrete case helps. Suppose the catalog has states A and B in one group and C in another, and the set holds three items for A, none for B and one for C. Under the present lines the dialog shows a first group with "A ×3" and "B(なし)" and a second group with "C". With the option off, the new lines give exactly that. With it on, only B passes the filter, so there is one group with the single chip "B(なし)", and the group that held C is gone.

I keep the "(なし)" suffix in the narrowed view even though every chip there carries it. It costs little, it means a chip reads the same in both views, and CreateCoverageChip does not have to know which view is active.

The narrowed view introduces a state that the full view does not have. Take a set with one item for each of A, B and C. Today it shows three plain chips. With the option on, nothing passes the filter and the area would simply be blank, which looks the same as details that are still loading or that failed to load. So I add CoverageEmptyText, which reads "不足している状態はありません。" only when the option is on, the selected set's details are present and there are no groups. In every other case it is an empty string, so a set without details never claims to be complete.

That text depends on the option, the selection and the group collection together, so the question is where to announce it. Attaching it to the option alone would miss the arrival of details, and attaching it to the selection alone would miss a toggle. The end of SyncCoverageGroups is the better point, because by then the groups have settled and the getter reads their final count. For this to hold, callers have to assign the selection and its details before they synchronise the groups. The paths that load or clear a selection probably do so already, but the order is worth confirming when I make the change.

Toggling must act on what is already loaded. The generated change hook calls SyncCoverageGroups with SelectedSet?.Details, so no request is sent and neither the selection nor the status text is touched by the hook. If details are still on their way, the argument is null, no groups appear, and the later synchronisation applies whichever option is active by then. Switching back to the full view works with the existing placement loop: groups that are absent are inserted at their target index, and those still present are replaced in place.

On open, the method already puts the scope, the search text and the mode back to their starting values just before it sets IsOpen and awaits ReloadAsync. I reset the new option at the same point, since a filter left over from another character would quietly hide covered states. If it was on, that reset runs the hook and rebuilds groups from the earlier selection for a moment. ReloadAsync probably clears them before it first waits, so I do not expect the user to see them. The comment on that method names what is reset, so it has to mention this as well.

CoverageCaption and CoveragePercent stay as they are. They summarise the whole set against the number of all known states, and a figure that changed with a display option would mislead. The editor view model that owns this dialog reacts to particular property names, such as CanApplySelectedSet and IsOpen. The two new names are not among them, so I do not expect any new reaction on that side.

Tests should load details that leave one state uncovered and check the groups with the option off, on and off again, including their order after the return. A second test should use a set that covers everything and check that the groups are empty and the message is present, then that the message goes away once the option is off. I would also pin that the message is empty while details are pending, that its change is announced both on a toggle and on arriving details, that a key differing only in letter case counts as covered, and that opening the dialog again restores the full view.

@@ -1,6 +1,7 @@
 /*
  * Backs a dialog that lists motion sets for a scope ("official" or "mine"), filters them by name,
- * loads the selected set's details on demand, shows which known assignable states the set covers,
+ * loads the selected set's details on demand, shows which known assignable states the set covers
+ * (or, when ShowMissingStatesOnly is on, just the states it lacks),
  * and applies the set to a character draft. OpenAsync resets the dialog and calls ReloadAsync,
  * which fetches and sorts the list, filters it into the visible collection and then selects the
  * first visible set through SelectSetAsync. The two loader delegates are the only data sources.
@@ -118,6 +119,13 @@
     [ObservableProperty]
     private string _searchText = string.Empty;
 
+    /// <summary>
+    /// Narrows CoverageGroups to the states the selected set lacks. It is a display option only:
+    /// CoverageCaption and CoveragePercent always describe the whole set.
+    /// </summary>
+    [ObservableProperty]
+    private bool _showMissingStatesOnly;
+
     public MotionSetApplyDialogViewModel(
         Func<string, CancellationToken, Task<IReadOnlyList<DesktopMotionSet>>> loadSetsAsync,
         Func<Guid, CancellationToken, Task<DesktopMotionSetDetails>> loadSetDetailsAsync,
@@ -189,8 +197,18 @@
     public double CoveragePercent => SelectedSet?.CoveragePercent ?? 0;
 
     /// <summary>
-    /// The scope, search and mode are reset on every open, so nothing from a previous session
-    /// carries over except items that a search change may briefly show.
+    /// Explains an empty coverage area when only missing states are shown and the set lacks none.
+    /// It stays empty until the details are loaded, so a pending or failed request is not mistaken
+    /// for full coverage. SyncCoverageGroups raises its change notification.
+    /// </summary>
+    public string CoverageEmptyText =>
+        ShowMissingStatesOnly && SelectedSet?.Details is not null && _coverageGroups.Count == 0
+            ? "不足している状態はありません。"
+            : string.Empty;
+
+    /// <summary>
+    /// The scope, search, mode and missing-only view are reset on every open, so nothing from a
+    /// previous session carries over except items that a search change may briefly show.
     /// </summary>
     public async Task OpenAsync(CharacterEditorDraftView draft)
     {
@@ -205,6 +223,7 @@
         Scope = "official";
         SearchText = string.Empty;
         ApplyMode = MotionSetApplyMode.ReplaceAll;
+        ShowMissingStatesOnly = false;
         IsOpen = true;
         await ReloadAsync();
     }
@@ -527,6 +546,16 @@
     }
 
     /// <summary>
+    /// Rebuilds the groups from the details already loaded, so toggling never starts a request.
+    /// While details are still loading there is nothing to show, and the option takes effect when
+    /// they arrive.
+    /// </summary>
+    partial void OnShowMissingStatesOnlyChanged(bool value)
+    {
+        SyncCoverageGroups(SelectedSet?.Details);
+    }
+
+    /// <summary>
     /// Updates the visible list in place rather than rebuilding it. First it removes filtered-out
     /// items, then it inserts or moves the rest into order. Item instances from the same load survive,
     /// so their loaded details and IsSelected state stay, and the list is not reset. Items from an
@@ -596,13 +625,15 @@
 
     /// <summary>
     /// Groups are rebuilt for every call. Null details produce no groups, so every existing group
-    /// is removed.
+    /// is removed. With ShowMissingStatesOnly on, covered states are dropped before grouping, so a
+    /// fully covered group disappears instead of staying behind empty.
     /// </summary>
     private void SyncCoverageGroups(DesktopMotionSetDetails? details)
     {
         var desired = details is null
             ? []
             : MotionStateCatalog.KnownAssignableStates
+                .Where(definition => !ShowMissingStatesOnly || CountMatchingItems(definition, details) == 0)
                 .GroupBy(ResolveCoverageGroupName)
                 .Select(group => new MotionSetCoverageGroupView(
                     group.Key,
@@ -638,6 +669,9 @@
                 _coverageGroups.Move(currentIndex, targetIndex);
             }
         }
+
+        // Raised last, because the text depends on the final number of groups.
+        OnPropertyChanged(nameof(CoverageEmptyText));
     }
 
     private int IndexOfCoverageGroup(string label)
@@ -668,16 +702,24 @@
     }
 
     /// <summary>
-    /// Counts the set's items whose TargetMotionKey matches the state key, ignoring case. For
-    /// example, zero matches give "label(なし)" marked missing, one gives "label", and three give
-    /// "label ×3".
+    /// Counts the set's items whose TargetMotionKey matches the state key, ignoring case. A state
+    /// with no matching item is missing from the set.
+    /// </summary>
+    private static int CountMatchingItems(
+        MotionStateDefinition definition,
+        DesktopMotionSetDetails details) =>
+        details.Items.Count(item =>
+            string.Equals(item.TargetMotionKey, definition.Key.Value, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Labels a state by its number of matching items. For example, zero matches give "label(なし)"
+    /// marked missing, one gives "label", and three give "label ×3".
     /// </summary>
     private static MotionSetCoverageChipView CreateCoverageChip(
         MotionStateDefinition definition,
         DesktopMotionSetDetails details)
     {
-        var matchingItemCount = details.Items.Count(item =>
-            string.Equals(item.TargetMotionKey, definition.Key.Value, StringComparison.OrdinalIgnoreCase));
+        var matchingItemCount = CountMatchingItems(definition, details);
         var label = RemoveDisplayPosturePrefix(definition.DisplayName);
         if (matchingItemCount == 0)
         {
